The glazing table picks out windows by name, so two windows with the same name get mixed up. If the second of two same-named windows is selected, the table's current window is the first one, so edits made through the glazing tools go to the wrong entry. Moving that row up or down swaps the wrong entry in the list. Moving one of two adjacent namesakes does nothing at all.

Each table row, filtered or not, should stand for its own window in the project's glazing list. Selection and reordering should act on that window, and the moved window should stay selected afterwards.

The glazing table is a filtered copy of the rows. `RefreshGlzGrid` builds `_glzView` from `_glzRows`: either all rows, or those whose name, area and material, joined by spaces, contain the filter text. The view then becomes the grid's data store. From that point a grid row number is only a position in `_glzView`. Everything that acts on "the selected window" has to turn that row back into an entry of the JSON array `_glz`.

Today that step goes through the name. `CurrentGlazing` returns `FindGlz(_glzView[gr].Name)`, the first array entry with that name. `MoveGlz` does the same with `IndexOfGlz(moved)` and `IndexOfGlz(other)`, which are also first-match lookups. It then swaps those two positions. The comment there admits that duplicate names resolve to the first entry, but the only guard is `i == j`. That guard silently refuses a move between two namesakes. It does nothing about a row that resolves to the wrong namesake.

Take an array of three windows named Fwd, Aft, Fwd, with no filter. The user selects the third row, the second Fwd, and presses up. The current code sets moved to "Fwd" and other to "Aft". It finds i = 0 and j = 1, swaps them, and the array becomes Aft, Fwd, Fwd. The first Fwd moved, not the selected one. The reselect step, `_glzView.FindIndex(r => r.Name == moved)`, lands on row 1. So the selection seems to move up while the wrong entry was moved. The correct result is Fwd, Fwd, Aft, with the selected window ending at row 1.

The second case is two adjacent windows both called Port, with different areas or materials. Moving row 1 up gives i = j = 0, and the method returns without doing anything. The same flaw affects `CurrentGlazing`: selecting the second Fwd returns the first Fwd's object. The glazing code calls `CurrentGlazing()` to get the window it works on, so it would read or change the wrong entry.

The cause is that the view keeps no link to array positions, and a name is not a key. The fix is to keep, next to `_glzView`, the array position of each view row. It must be built in the same pass that builds the view, so the two lists cannot drift apart. I keep this as a list of ints beside the view and leave the row objects alone. The row type and `RebuildGlzRows` are defined elsewhere, and other code probably depends on their shape. A parallel list keeps the change inside this part of the panel.

To find each row's position I rely on order among namesakes. The n-th row with a given name stands for the n-th array entry with that name. `MoveGlz` already assumes that `RebuildGlzRows` reflects the array order after a swap, so rows are probably built one per array entry in array order. Even if rows were ordered differently overall, this mapping only needs namesakes to keep their relative order. The count runs over every row, filtered or not, so hiding one Fwd behind the filter does not shift the position given to the other. The filter test itself is unchanged: the same joined string, the same ordinal ignore-case search, and an empty filter shows every row.

For the lookup I give `IndexOfGlz` an overload that takes which occurrence to find. The one-argument form delegates to it with occurrence 0. Its behaviour is the same as before, and other code that may call it by name still compiles. On top of that, a small helper turns a view row into an array position. It returns -1 when the row is out of range. It also checks that the stored position still holds a window with the row's name, because `_glz` could change between a refresh and a click. If that check fails, it falls back to the old first-by-name lookup, which is never worse than today.

`CurrentGlazing` returns the entry at that position, or null when there is none. When no entry with that name exists, the result is null, as `FindGlz` gives today. The viewport fallback stays name-based. A name read from the object's user string cannot separate namesakes, so I only note in its comment that the first one wins there. `FindGlz` itself is unchanged, because other code calls it with names where that meaning is intended.

In `MoveGlz` the two array positions now come straight from the view rows. The guards keep their meaning: a row outside the view returns with the same message, a move past either end is a no-op, and unmapped or identical positions return quietly. The text round-trip swap, `RebuildGlzRows`, `RebuildRigSummary` and `SaveProject` run as before.

Reselection no longer searches by name. After the swap the moved window sits at array position j, so the row to select is the one whose stored position is j. This depends on `_glzView` and its positions being rebuilt during `RebuildGlzRows`. The current code's reselect already assumes `_glzView` is fresh at that point, so the rebuild probably goes through `RefreshGlzGrid`. With a filter on, the moved window still passes the filter, since its name, area and material did not change. It therefore has a row to land on.

The edge cases fall out cleanly. An empty `_glz` or view maps nothing and returns early. Null names go through `Str` and equality exactly as the old lookup did. The dictionary that counts occurrences uses an empty-string key for a null name, so the ordinal still advances. A row whose window has disappeared maps to -1 and is treated as "not found", as before. With all names unique, every row maps to the same entry the name lookup found, so nothing changes for ordinary projects.

Tests should cover three cases. First, an array Fwd, Aft, Fwd with row 2 moved up gives Fwd, Aft-last order, that is the second Fwd at index 1 and Aft at index 2, and row 1 is then selected. Second, two adjacent Port entries with different areas swap when moved. Third, `CurrentGlazing` with row 2 selected returns the object holding the second Fwd's data. A filtered case is also worth pinning. With the filter set to the second Fwd's material so that only it shows, the selected row must still resolve to array index 2 and not index 0.

@@ -14,15 +14,36 @@
 {
     public partial class ScantlingPanel : Panel
     {
+        /// <summary>For each row of _glzView, its position in the JSON glazing array
+        /// (-1 if it has none). Built together with _glzView by RefreshGlzGrid, so a row
+        /// maps back to its own window even when two windows share a name.</summary>
+        List<int> _glzViewSlots = new List<int>();
+
         void RefreshGlzGrid()
         {
             // An empty filter shows every row. Otherwise the filter is matched, ignoring case,
             // against name, area and material joined by spaces, so a match can span two fields.
             string f = (_glzFilter?.Text ?? "").Trim();
-            _glzView = f.Length == 0
-                ? _glzRows.ToList()
-                : _glzRows.Where(r => (r.Name + " " + r.Area + " " + r.Material)
-                      .IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var rows = _glzRows.ToList();
+            var keep = new List<int>();
+            var slots = new List<int>();
+            // Windows sharing a name are told apart by order: the n-th row with a name stands
+            // for the n-th array entry with that name. Counting runs over all rows, not only the
+            // ones the filter keeps, so hiding a namesake does not shift the others.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int p = 0; p < rows.Count; p++)
+            {
+                var r = rows[p];
+                string key = r.Name ?? "";
+                seen.TryGetValue(key, out int nth);
+                seen[key] = nth + 1;
+                if (f.Length > 0 && (r.Name + " " + r.Area + " " + r.Material)
+                        .IndexOf(f, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                keep.Add(p);
+                slots.Add(IndexOfGlz(r.Name, nth));
+            }
+            _glzView = keep.Select(p => rows[p]).ToList();
+            _glzViewSlots = slots;
             if (_glzGrid != null) _glzGrid.DataStore = _glzView;
         }
 
@@ -33,8 +54,14 @@
             int gr = _glzGrid?.SelectedRow ?? -1;
             // A row selected in the table wins over the viewport selection.
             if (gr >= 0 && gr < _glzView.Count)
-                return FindGlz(_glzView[gr].Name);
+            {
+                // Resolved by array position, so the second of two same-named windows is
+                // itself and not the first one.
+                int at = GlzSlotOfViewRow(gr);
+                return at >= 0 ? _glz[at] as JsonObject : null;
+            }
             // Falls back to the window name stored under UserKey on the single selected object.
+            // A name cannot tell namesakes apart, so there the first one with it is returned.
             string s = CurrentSingleSelected()?.Attributes.GetUserString(UserKey);
             return s == null ? null : FindGlz(s);
         }
@@ -49,12 +76,9 @@
             int gt = gr + delta;
             if (gt < 0 || gt >= _glzView.Count) return;      // already at the end — nothing to do
 
-            string moved = _glzView[gr].Name;
-            string other = _glzView[gt].Name;
-            // The view may be filtered, so view rows and array positions differ; names map back to
-            // the array. With duplicate names both lookups find the first one, and the i == j
-            // guard stops there.
-            int i = IndexOfGlz(moved), j = IndexOfGlz(other);
+            // The view may be filtered, so view rows and array positions differ; each row carries
+            // its own array position, which also keeps two windows of the same name apart.
+            int i = GlzSlotOfViewRow(gr), j = GlzSlotOfViewRow(gt);
             if (i < 0 || j < 0 || i == j) return;
 
             // JsonArray nodes cannot be in two places at once, so round-trip through text.
@@ -66,9 +90,9 @@
 
             RebuildGlzRows();
             RebuildRigSummary();
-            // Rows are rebuilt after the swap, so the moved window is found again by name to keep
-            // it selected.
-            int k = _glzView.FindIndex(r => r.Name == moved);
+            // Rows are rebuilt after the swap, so the moved window — now at array position j — is
+            // found again by that position to keep it selected.
+            int k = _glzViewSlots.IndexOf(j);
             if (k >= 0 && _glzGrid != null) _glzGrid.SelectedRow = k;
             SaveProject();
         }
@@ -367,13 +391,31 @@
             foreach (var note in _rigConduit.Notes) RhinoApp.WriteLine("  " + note);
         }
 
-        /// <summary>Index in the JSON glazing array of the named window, -1 if absent.</summary>
-        int IndexOfGlz(string name)
-        {
-            if (_glz == null) return -1;
+        /// <summary>Index in the JSON glazing array of the (first) named window, -1 if absent.</summary>
+        int IndexOfGlz(string name) => IndexOfGlz(name, 0);
+
+        /// <summary>Index in the JSON glazing array of the <paramref name="nth"/> window
+        /// (counting from 0) with this name, -1 if there are fewer.</summary>
+        int IndexOfGlz(string name, int nth)
+        {
+            if (_glz == null || nth < 0) return -1;
             for (int i = 0; i < _glz.Count; i++)
-                if (Str(_glz[i]?["name"]) == name) return i;
+                if (Str(_glz[i]?["name"]) == name && nth-- == 0) return i;
             return -1;
+        }
+
+        /// <summary>Array position of a row of the (possibly filtered) glazing view, -1 if the
+        /// row is out of range or its window is gone.</summary>
+        int GlzSlotOfViewRow(int row)
+        {
+            if (_glz == null || _glzView == null || row < 0
+                || row >= _glzViewSlots.Count || row >= _glzView.Count) return -1;
+            int at = _glzViewSlots[row];
+            string name = _glzView[row].Name;
+            // Should the array have changed since the view was built, the stored position is only
+            // trusted while it still holds a window of the row's name; otherwise the name decides.
+            if (at >= 0 && at < _glz.Count && Str(_glz[at]?["name"]) == name) return at;
+            return IndexOfGlz(name);
         }
 
         JsonObject FindGlz(string name)
